The CDS schedule form does not check the start and end times the user picks. The handlers meant to check them are tied to binding-context changes, so an actual pick goes straight into the view model unchecked. An end time at or before the start time is accepted, and the form still submits it. Times coming back from the job type page are not checked either. I want every pick checked as it is made, a visible warning under the time rows while the range is wrong, and Create refusing a bad range with a clear message.

The form has two TimePickers bound two-way to Start_Time and End_Time. Each also has a BindingContextChanged handler. The start handler holds a rule: a picked time later than the current time of day is rejected with " You can't select start time as past time", and Start_Time is reset to now. The end handler copies the picked time into End_Time and does nothing else. The comment above them says these handlers run when the binding context changes, not on each pick. In practice they run roughly once, when the page content receives its context. After that, every real pick goes through the binding with no check at all.

That is the main weakness. The start rule exists but almost never applies to the user's choice. The end time is never compared with the start time, as its own summary admits. Create calls ViewModel.Validate, which by its message text reports fields that were not selected. It probably does not compare the two times, though that is worth checking. A third source of times is SetJobCode, which overwrites Start_Time and End_Time from the static members set by the job type page. Nothing checks those values either.

Take today at 10:00. The user picks start 09:00 and end 08:30. Under the present lines both values reach the view model untouched, and Create goes on to the server calls with an end before the start. If the user instead picks start 11:00, the rejection message never appears, because the BindingContextChanged handler does not run for the pick. So the only rule the form has is not enforced.

The fix is to react to the picker's own property changes. I subscribe both pickers to PropertyChanged and filter on TimePicker.TimeProperty.PropertyName. The handlers then run for each pick and ignore unrelated properties such as layout and focus. PropertyChangedEventArgs needs System.ComponentModel, so the using list gains that namespace. The old BindingContextChanged handlers are private and wired up only in Initialize, so they can go.

I considered keeping the async guard pattern the other handlers share: session check, IsBusy test, set IsBusy. It does not fit here. The start handler writes Start_Time itself when it resets to now. The binding pushes that value back into the picker, which raises PropertyChanged again. With an awaited session check first, the re-entrant call would resume after IsBusy had been cleared and would validate a second time. Setting IsBusy would also flash the overlay on every pick.

So the time handlers are synchronous. They skip while IsBusy is set, which covers SetJobCode. SetJobCode sets IsBusy before writing the times, and the feedback from the binding arrives synchronously. The handlers also skip while a new isAdjustingTimes flag is set. They set that flag in a try/finally around their own writes, so an exception cannot leave it stuck. They never set IsBusy. Their catch blocks therefore only report the exception and do not clear a flag they do not own. The class comment about the shared guard becomes false, so I rewrite it to name this exception. These handlers do no server work, and Create still runs the session check before anything leaves the device.

The start rule and its message text stay exactly as they are. Only the trigger changes. The end handler still copies the picked time into End_Time. It does not force a correction, because the user may be about to move the start time instead. Resetting the end value under their finger would be more annoying than helpful.

For the range logic I write one helper, GetTimeRangeError, that takes the two nullable times and returns an empty string or a message. A start time later than the current time of day yields "Start time can't be later than the current time.". When both times are present and the end is not after the start, it yields "End time must be later than the start time.". A missing value gives no range error, because Validate already reports empty fields and two messages for one gap would be noise. A second helper, RefreshTimeWarning, computes the message for the view model's current times. It shows the message in a new red word-wrapping label under the end time row, or hides the label when the message is empty, and returns the message so that Create can reuse it.

The label is a field, so the helpers can reach it. It is built right after the end time row and added to formStack as the last child. Its left padding of 85 lines it up with the input column: the row labels are 80 wide and their rows use a spacing of 5. It starts hidden. The helper still checks for null, in case Initialize failed before creating the label and the catch swallowed the exception.

Create then gains one step after local validation. If Validate returns nothing but the time range is wrong, the user sees the range message under the title "Invalid time", and nothing is sent. Otherwise the flow continues unchanged into the agent check and creation, and a failed Validate still shows its own message. IsBusy is cleared at the end as before, because the new branch falls through to the same line. The summary listing the order of the steps gains the time check.

SetJobCode keeps overwriting the date and times from the static members. After doing so, it refreshes the warning. If the job type page hands back a start later than now, or an end before the start, the user sees it at once. I deliberately do not auto-correct those values there: that would repeat the start handler's reset without the user having made a pick. Create blocks them anyway. The summary of SetJobCode says this now.

One edge case is midnight. An overnight schedule would have an end time earlier than its start. The date on this form is fixed to today and cannot be edited, so I treat end at or before start as an error rather than as the next day, and I state that in a comment. Equal times also count as an error, since a schedule of zero length is meaningless. The start check compares TotalMinutes, like the existing rule. A start reset to DateTime.Now.TimeOfDay carries seconds, so an end picked in the same minute still counts as before the start and is flagged.

With the new lines, the 10:00 example gives start 09:00 and end 08:30. The label shows "End time must be later than the start time.", and Create shows that message under "Invalid time" without calling the view model's create methods. Picking start 11:00 at 10:00 now shows the original error dialog, resets Start_Time to 10:00 plus seconds, and refreshes the label. Start 09:00 with end 09:45 hides the label and creates normally.

A test should pin down the helper's rules. Null on either side gives no range error unless the start is in the future. A start later than now is rejected. End equal to start is rejected. End one minute after start passes. It should also check that a reset of the start time does not trigger the dialog twice, and that SetJobCode with a reversed pair shows the warning and leaves IsBusy false. Nothing under uses changes: the page's constructor, its type and its four static setters stay as they are.

@@ -7,6 +7,7 @@
 using DraveTo.Forms.Views.Schedules;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -24,6 +25,12 @@
         Button btnClose;
         CalrarelDatePicker pkrstartDate;
         CalrarelLabel jobTyepPicker;
+        // Shows the current problem with the start and end times under the time rows, and is
+        // hidden while the times are valid.
+        CalrarelLabel lblTimeWarning;
+        // Set while this page writes a time into the view model itself, so that the picker
+        // change that the binding feeds back is not validated a second time.
+        bool isAdjustingTimes;
         /// <summary>
         /// These are static, so every instance of this page shares them. SetJobCode copies them
         /// into the view model whenever JobTypePage raises its SetJobCode event, using whatever
@@ -175,11 +182,11 @@
 
                 var lblStartTime = new CalrarelLabel(NamedSize.Small, "Start Time:") { WidthRequest = 80, HorizontalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.Start };
                 // The TimeProperty bindings carry the user's picks into Start_Time and End_Time.
-                // The BindingContextChanged handlers run when the binding context changes, not on
-                // each pick.
+                // The PropertyChanged handlers check each pick as it is made, so a start time
+                // later than now or an end time not after the start is caught at once.
                 pkrstartTime = new TimePicker();
                 pkrstartTime.SetBinding(TimePicker.TimeProperty, nameof(ViewModel.Start_Time));
-                pkrstartTime.BindingContextChanged += PkrstartTime_BindingContextChanged;
+                pkrstartTime.PropertyChanged += PkrstartTime_PropertyChanged;
                 pkrstartTime.HorizontalOptions = LayoutOptions.FillAndExpand;
                 var pkrstartTimeStack = new CalrarelHorizontalStackContent(pkrstartTime) { Spacing = 12, Padding = Device.OnPlatform(new Thickness(0, 0, 0, 5), new Thickness(0, 0, 0, 3), new Thickness(0, 0, 0, 3)), HorizontalOptions = LayoutOptions.FillAndExpand };
                 var stkStartTime = new CalrarelHorizontalStackContentNew(lblStartTime, pkrstartTimeStack) { Padding = new Thickness(0, 2, 0, 0), Spacing = 5, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -187,10 +194,22 @@
                 var lblEndTime = new CalrarelLabel(NamedSize.Small, "End Time:") { HorizontalTextAlignment = TextAlignment.End, WidthRequest = 80, HorizontalOptions = LayoutOptions.Start };
                 pkrEndTime = new TimePicker();
                 pkrEndTime.SetBinding(TimePicker.TimeProperty, nameof(ViewModel.End_Time));
-                pkrEndTime.BindingContextChanged += PkrEndTime_BindingContextChanged;
+                pkrEndTime.PropertyChanged += PkrEndTime_PropertyChanged;
                 pkrEndTime.HorizontalOptions = LayoutOptions.FillAndExpand;
                 var pkrEndTimeStack = new CalrarelHorizontalStackContent(pkrEndTime) { Spacing = 12, Padding = Device.OnPlatform(new Thickness(0, 0, 0, 5), new Thickness(0, 0, 0, 3), new Thickness(0, 0, 0, 3)), HorizontalOptions = LayoutOptions.FillAndExpand };
                 var stkEndTime = new CalrarelHorizontalStackContentNew(lblEndTime, pkrEndTimeStack) { Padding = new Thickness(0), Spacing = 5, HorizontalOptions = LayoutOptions.Fill };
+
+                // Red text under the time rows, lined up with the pickers (80 label width plus a
+                // spacing of 5). It stays hidden until the times are out of range.
+                lblTimeWarning = new CalrarelLabel(NamedSize.Small, "")
+                {
+                    TextColor = Color.Red,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    IsVisible = false
+                };
+                var stkTimeWarning = new CalrarelHorizontalStackContent(lblTimeWarning) { Spacing = 12, Padding = new Thickness(85, 0, 0, 0), HorizontalOptions = LayoutOptions.FillAndExpand };
 
                 btnClose = new CalrarelButtonFixedWidth("Cancel", 200);
                 btnClose.Clicked += btnClose_Clicked;
@@ -203,7 +222,7 @@
                     BackgroundColor = BrareMexColor.White.ToFormsColor(),
                     VerticalOptions = LayoutOptions.End
                 };
-                var formStack = new CalrarelVerticalStackContent(stkClient, stkJobType, stkStartDate, stkStartTime, stkEndTime)
+                var formStack = new CalrarelVerticalStackContent(stkClient, stkJobType, stkStartDate, stkStartTime, stkEndTime, stkTimeWarning)
                 {
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     Padding = new Thickness(5),
@@ -255,34 +274,43 @@
         }
 
         /// <summary>
-        /// Every handler on this page uses the same guard. It leaves if the session has expired,
-        /// leaves if IsBusy is already set, and then sets IsBusy. IsBusy works both as a lock
-        /// against overlapping async void handlers and as the switch for the busy overlay.
-        /// </summary>
-        private async void PkrstartTime_BindingContextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (await SignOutIfSessionExpired()) return;
-                if (ViewModel.IsBusy) return;
-                ViewModel.IsBusy = true;
+        /// The button and picker handlers on this page use the same guard. They leave if the
+        /// session has expired, leave if IsBusy is already set, and then set IsBusy. IsBusy works
+        /// both as a lock against overlapping async void handlers and as the switch for the busy
+        /// overlay. The time pickers are the exception: their handlers run synchronously on every
+        /// change of the picker's Time, skip while IsBusy is set or while this page is writing a
+        /// time itself, and never set IsBusy.
+        /// </summary>
+        private void PkrstartTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.PropertyName != TimePicker.TimeProperty.PropertyName) return;
+                if (isAdjustingTimes || ViewModel.IsBusy) return;
                 if (sender == null) return;
                 TimePicker timePicker = (TimePicker)sender;
-                if (timePicker.Time.TotalMinutes <= DateTime.Now.TimeOfDay.TotalMinutes)
-                {
-                    ViewModel.Start_Time = timePicker.Time;
-                }
-                else
-                {
-                    ShowMessage("Error", " You can't select start time as past time");
-                    ViewModel.Start_Time = DateTime.Now.TimeOfDay;
-                }
-                ViewModel.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                ViewModel.IsBusy = false;
-                ProcessExceptionMessage(nameof(AddCDSSchedulePage), nameof(PkrstartTime_BindingContextChanged), ex);
+                isAdjustingTimes = true;
+                try
+                {
+                    if (timePicker.Time.TotalMinutes <= DateTime.Now.TimeOfDay.TotalMinutes)
+                    {
+                        ViewModel.Start_Time = timePicker.Time;
+                    }
+                    else
+                    {
+                        ShowMessage("Error", " You can't select start time as past time");
+                        ViewModel.Start_Time = DateTime.Now.TimeOfDay;
+                    }
+                }
+                finally
+                {
+                    isAdjustingTimes = false;
+                }
+                RefreshTimeWarning();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage(nameof(AddCDSSchedulePage), nameof(PkrstartTime_PropertyChanged), ex);
             }
         }
 
@@ -314,9 +342,9 @@
         }
 
         /// <summary>
-        /// The steps run in order: local validation, then the extra server check only when the
-        /// chosen job carries an agent, then creation. Each step returns an empty or whitespace
-        /// string on success; any other text is shown to the user.
+        /// The steps run in order: local validation, then the start and end time check, then the
+        /// extra server check only when the chosen job carries an agent, then creation. Each step
+        /// returns an empty or whitespace string on success; any other text is shown to the user.
         /// </summary>
         async void btnCreateSchedule_Clicked(object sender, EventArgs e)
         {
@@ -327,7 +355,14 @@
                 if (ViewModel.IsBusy) return;
                 ViewModel.IsBusy = true;
                 string validationMsg = await ViewModel.Validate();
-                if (string.IsNullOrWhiteSpace(validationMsg))
+                // Missing fields are reported first. Only a complete form is checked for a time
+                // range that is out of order or starts in the future.
+                string timeRangeMsg = RefreshTimeWarning();
+                if (string.IsNullOrWhiteSpace(validationMsg) && !string.IsNullOrWhiteSpace(timeRangeMsg))
+                {
+                    ShowMessage("Invalid time", timeRangeMsg);
+                }
+                else if (string.IsNullOrWhiteSpace(validationMsg))
                 {
                     // AgentNo comes from the job type picked in SetJobCode. A value of zero skips
                     // the extra check.
@@ -437,7 +472,8 @@
         /// <summary>
         /// Raised by JobTypePage. A job must match on both JobCode and JobType. If none matches,
         /// the job fields keep their old values, but the date and times are still replaced from the
-        /// static members.
+        /// static members. The returned times are not corrected here; the warning under the time
+        /// rows is refreshed for them, and Create refuses them while they are out of range.
         /// </summary>
         public async void SetJobCode(object source, EventArgs e)
         {
@@ -455,6 +491,7 @@
             ViewModel.START_DATE = startDate;
             ViewModel.Start_Time = starttime;
             ViewModel.End_Time = endtime;
+            RefreshTimeWarning();
             ViewModel.IsBusy = false;
         }
 
@@ -490,25 +527,63 @@
         }
 
         /// <summary>
-        /// The picker's time is copied into End_Time without any comparison to the start time.
-        /// </summary>
-        private async void PkrEndTime_BindingContextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (await SignOutIfSessionExpired()) return;
-                if (ViewModel.IsBusy) return;
-                ViewModel.IsBusy = true;
+        /// The picker's time is copied into End_Time, and the warning under the time rows is
+        /// refreshed against the start time. An end time at or before the start is kept, so the
+        /// user can correct the start instead, but Create refuses it until it is fixed.
+        /// </summary>
+        private void PkrEndTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.PropertyName != TimePicker.TimeProperty.PropertyName) return;
+                if (isAdjustingTimes || ViewModel.IsBusy) return;
                 if (sender == null) return;
                 TimePicker timePicker = (TimePicker)sender;
-                ViewModel.End_Time = timePicker.Time;
-                ViewModel.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                ViewModel.IsBusy = false;
-                ProcessExceptionMessage(nameof(AddCDSSchedulePage), nameof(PkrEndTime_BindingContextChanged), ex);
-            }
+                isAdjustingTimes = true;
+                try
+                {
+                    ViewModel.End_Time = timePicker.Time;
+                }
+                finally
+                {
+                    isAdjustingTimes = false;
+                }
+                RefreshTimeWarning();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage(nameof(AddCDSSchedulePage), nameof(PkrEndTime_PropertyChanged), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the times are acceptable, otherwise the text to show. A
+        /// missing time is left to ViewModel.Validate, which reports fields that were not selected.
+        /// </summary>
+        private string GetTimeRangeError(TimeSpan? start, TimeSpan? end)
+        {
+            if (start.HasValue && start.Value.TotalMinutes > DateTime.Now.TimeOfDay.TotalMinutes)
+                return "Start time can't be later than the current time.";
+            // The schedule is always for today, so an end time at or before the start time is not
+            // read as running past midnight.
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+                return "End time must be later than the start time.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the view model's current times, shows or hides the warning under the time rows
+        /// to match, and returns the warning text, which is empty when the times are acceptable.
+        /// </summary>
+        private string RefreshTimeWarning()
+        {
+            string error = GetTimeRangeError(ViewModel.Start_Time, ViewModel.End_Time);
+            if (lblTimeWarning != null)
+            {
+                lblTimeWarning.Text = error;
+                lblTimeWarning.IsVisible = !string.IsNullOrWhiteSpace(error);
+            }
+            return error;
         }
     }
 }
